The allocation summary always shows sizes in GiB with two decimals. Any amount under about 5 MiB therefore reads as "0.00 GiB", and a few hundred megabytes read as an unhelpful "0.25 GiB". This affects used space on a nearly empty volume, free space on an almost full one, and a short free run at the end of the disk. The panel then claims nothing is there when clusters are actually allocated or free. Small amounts should be shown in a unit that keeps them visible. Sizes of a gigabyte or more should read exactly as they do today.

Today `Used`, `Free` and `FreeAtEnd` all use the same expression. They multiply a cluster count by `BytesPerCluster` as a double, divide by 1024 three times, and format with `N2` followed by a fixed " GiB". The smallest nonzero value this can show is 0.01 GiB, roughly 10 MiB. Anything below about 5 MiB rounds to "0.00 GiB". With 4,096-byte clusters that is any count under roughly 1,280 clusters. A volume with 512 allocated clusters (2,097,152 bytes) shows Used as "0.00 GiB", which reads as empty even though the same snapshot says clusters are allocated. The same happens to `Free` when a disk is all but full and to `FreeAtEnd` when only a thin tail is free. For a defragmentation view, that tail is exactly the number a user watches.

The cause is the hard-coded unit, not the arithmetic. The double cast already keeps the fraction. What is wrong is the scale at which the fraction is rounded. I want the value scaled down only as far as it needs, to MiB, KiB or plain bytes, so its leading digits survive the two-decimal rounding.

Another way would be to keep GiB and add more decimals. "0.0020 GiB" is harder to read than "2.00 MiB", and four decimals on every large value clutters the panel. I also choose not to scale upward into TiB. A multi-terabyte volume would then change from "5,120.00 GiB" to "5.00 TiB". That is a visible change to values that are not broken today, and the task is only about small amounts disappearing. GiB stays the ceiling, so anything of 1 GiB or more goes through the same three divisions and the same `N2` format as before.

The three fields share the formatting. One private static helper that takes a byte count and returns the display string removes the repeated `/ 1024 / 1024 / 1024` chains, and it is the only place the unit choice lives. The unit names sit in a small static array next to it. The helper divides by 1024 while the value is at least 1024 in magnitude and a larger unit remains, then formats. Whole bytes get `N0` because a fractional byte is meaningless. Every other unit keeps `N2`, so the look of existing values does not change.

Example values show the difference. For 1,000,000 clusters at 4,096 bytes, the current code gives 4,096,000,000 bytes ÷ 1024³ = "3.81 GiB". The new helper divides three times, stops at GiB, and also gives "3.81 GiB". For 512 clusters at 4,096 bytes, the current code gives "0.00 GiB". The new code divides twice to reach 2.00 and gives "2.00 MiB". For a single free 4,096-byte cluster at the end, `FreeAtEnd` moves from "0.00 GiB" to "4.00 KiB".

The edge cases are zero, negatives and unit boundaries. A value of exactly zero never enters the loop and reads "0 bytes" instead of "0.00 GiB". That is a visible change, but it is truthful, and it is the outcome the task asks for. `Free` subtracts `allocated` from `TotalClusters`. If the cells ever sum to more than the total, the result is negative. I compare the magnitude against both 1024 and -1024 so a negative amount scales the same way instead of printing a huge byte count. Near a boundary, a value just under 1024 of a unit, such as 1,023.999 MiB, stays in that unit and rounds to "1,024.00 MiB". That is acceptable and matches how `N2` behaved before. The "—" for a missing `FreeAtEnd` and every other field in the constructor stay as they are.

The explanatory comment above `Used` describes dividing in floating point and ends on GiB. I rewrite it to say the cast keeps fractions and the helper picks the unit, and I keep the 3.81 GiB example because it still holds. The helper gets its own comment with the small-value example, so the reason for scaling is recorded where it happens.

A test should pin four things. The 1,000,000-cluster case should still give "3.81 GiB" for `Used`. A 512-cluster case should give "2.00 MiB" instead of zero. An empty allocation should give "0 bytes". A large value past 1,024 GiB should stay in GiB with grouping, for example "5,120.00 GiB", to guard the decision not to scale upward. Existing callers only build the summary and read its strings, and the state checks do not touch sizes, so they keep passing unchanged.

@@ -11,6 +11,9 @@
 /// <summary>Plain presentation values derived from a map snapshot.</summary>
 internal sealed class AllocationSummary
 {
+    // Sizes never scale past GiB, so large volumes read exactly as they always have.
+    private static readonly string[] SizeUnits = { "bytes", "KiB", "MiB", "GiB" };
+
     public string Drive { get; }
     public string Used { get; }
     public string Free { get; }
@@ -37,12 +40,12 @@
         // snapshot.
         var allocated = snapshot.Cells.Sum(cell => cell.Allocated);
         Drive = snapshot.Drive;
-        // The double cast makes the multiply and divides run in floating point, so fractions of a
-        // GiB remain: 1,000,000 clusters × 4,096 bytes = 4,096,000,000 bytes ÷ 1024³ ≈ "3.81 GiB".
-        Used = $"{allocated * (double)snapshot.BytesPerCluster / 1024 / 1024 / 1024:N2} GiB";
-        Free = $"{(snapshot.TotalClusters - allocated) * (double)snapshot.BytesPerCluster / 1024 / 1024 / 1024:N2} GiB";
+        // The double cast makes the multiply run in floating point, so fractions of a unit remain:
+        // 1,000,000 clusters × 4,096 bytes = 4,096,000,000 bytes, which FormatSize shows as "3.81 GiB".
+        Used = FormatSize(allocated * (double)snapshot.BytesPerCluster);
+        Free = FormatSize((snapshot.TotalClusters - allocated) * (double)snapshot.BytesPerCluster);
         FreeAtEnd = snapshot.FreeTailClusters is { } tail
-            ? $"{tail * (double)snapshot.BytesPerCluster / 1024 / 1024 / 1024:N2} GiB"
+            ? FormatSize(tail * (double)snapshot.BytesPerCluster)
             : "—";
         Captured = snapshot.CapturedAt.ToLocalTime().ToString("G");
         // The checks run in order, so a cancelled scan reads as cancelled even if it is also
@@ -69,4 +72,20 @@
         Conflicts = analysis?.ConflictClusters.ToString("N0") ?? "—";
         Updated = analysis?.UpdatedAt.ToLocalTime().ToString("G") ?? "—";
     }
+
+    // Scales down from GiB only as far as the value needs, so a small but nonzero amount never
+    // rounds to "0.00 GiB": 512 clusters × 4,096 bytes = 2,097,152 bytes reads "2.00 MiB".
+    // Whole bytes carry no fraction, so zero reads "0 bytes".
+    private static string FormatSize(double bytes)
+    {
+        var unit = 0;
+        while (unit < SizeUnits.Length - 1 && (bytes >= 1024 || bytes <= -1024))
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return unit == 0
+            ? $"{bytes:N0} {SizeUnits[unit]}"
+            : $"{bytes:N2} {SizeUnits[unit]}";
+    }
 }
